The solar DHW calculation limits each month's solar output to that month's demand and silently drops the rest. Someone sizing a collector sees the same capped figure whether the yield only just covers the demand or is twice as high, so an oversized system cannot be recognised. After a calculation, the calculator should report the unused solar yield for each of the twelve months and each solar component through Get_Q_w_sol_Surplus_DHW, with both external simulation values and the estimated annual yield. It should return null for a component not calculated yet. All existing results must stay as they are.

Calculate_Solar_DHW fills pSolar.fQ_w_sol month by month, and it does so in two places. One takes the value from ExternalDataFromSimulation_DHW, the other multiplies the monthly fraction ff_M by the annual yield fQ_w_sol_a. Both pass the yield through System.Math.Min together with pOP.Monthly[...].fQ_w_outg, and only the smaller number is stored. The cap itself is right, because solar heat beyond the demand must not count as delivered. What is missing is any record of how much the cap removes.

Take a simulated month with a yield of 420 and a demand of 300. The present line stores 300, and the remaining 120 is gone. A month with a yield of 300 and the same demand also stores 300, so the two cases look identical afterwards. With the new behaviour fQ_w_sol is still 300 in both, while the surplus is 120 in the first and 0 in the second. On the estimated path, an annual yield of 3000 with a fraction of 0.125 gives 375; against a demand of 250 the stored output stays 250 and the surplus becomes 125.

I compute the surplus directly beside each cap, as the yield minus the demand, clamped at zero with the same System.Math.Max form the file uses elsewhere. Recomputing it later from the component would be awkward: a reader would have to know which of the two paths ran and repeat its expression. Subtracting at the cap keeps the two figures consistent, and a month whose yield does not exceed its demand gets exactly zero. A month without demand reports its whole positive yield as surplus, which is what someone judging a summer excess wants to see.

The next question is where the numbers live. The natural home might be the solar component itself, next to fQ_w_sol, but that type belongs to the data model, and its contents are probably saved with projects, so I do not want a new member there for a diagnostic figure. Adding a parameter to the method does not suit either, since it is an override and its signature is fixed by the base class. The calculator therefore keeps the values and offers an accessor that takes the component.

A single field holding only the latest result would be simpler, but it would be overwritten as soon as a second solar component is calculated with the same instance. Keying by component avoids that. I choose ConditionalWeakTable over a dictionary because it compares keys by reference and does not keep a component alive merely because the calculator once processed it. It is in the standard library, and I write it with its full namespace, as the file already does with System.Math, so no import is needed.

Recalculation needs some care. Each run fills a fresh array of twelve values and, once both paths have joined and fQ_w_sol has been summed, replaces the earlier entry for that component. The accessor returns a copy, so a caller who changes the array does not alter what the calculator holds, and an array obtained before a recalculation keeps its old figures. For a component this instance has not calculated the accessor returns null rather than twelve zeros, because zeros would wrongly claim that the whole yield is used.

Existing callers are unaffected. The signature of Calculate_Solar_DHW stays the same, including the optional bCombinedHeatingDHW, which the combined heating calculation passes as true. The surplus is stored before that flag decides whether the result and output arrays are filled, and the storing does not depend on it, so it is available in combined mode as well. There it means the yield beyond the DHW demand only; some of it may still serve heating, and the comment on the accessor has to say so.

Tests should pin down both paths with one month above, one below and one exactly at the demand, checking fQ_w_sol as well as the surplus. Further cases worth having are two components on one calculator that keep separate values, a second run with a higher demand that lowers the reported surplus, and null for a component that was never calculated.

@@ -5,7 +5,8 @@
  * boiler path derives full-load hours per day from monthly demand and splits its losses into a
  * full-load part and a standby part. The solar path either takes external simulation values or
  * estimates an annual yield, spreads it over the months and caps each month at that month's
- * demand.
+ * demand. The part of the yield that this cap cuts off is kept per solar component and month and
+ * can be read back after the calculation.
  */
 using DIN18599DataModel;
 using DIN18599DataModel.P0GeneralModel;
@@ -84,10 +85,35 @@
             }
         }
 
+        // Monthly solar yield beyond the DHW demand, stored per solar component. The weak keys do
+        // not keep a component alive just because this calculator has processed it.
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<P58HeatGeneratorSolarComponent, float[]> m_Q_w_sol_surplus =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<P58HeatGeneratorSolarComponent, float[]>();
+
+        /// <summary>
+        /// Returns the twelve monthly solar yields that exceed the DHW demand, as found by the
+        /// latest Calculate_Solar_DHW run of this calculator for the given component.
+        /// In combined heating and DHW mode this is the yield beyond the DHW demand only; part of
+        /// it may still be used for heating.
+        /// </summary>
+        /// <returns>A copy of the monthly values, or null if the component has not been
+        /// calculated yet.</returns>
+        internal float[] Get_Q_w_sol_Surplus_DHW(P58HeatGeneratorSolarComponent pSolar)
+        {
+            float[] fSurplus;
+            if (m_Q_w_sol_surplus.TryGetValue(pSolar, out fSurplus))
+            {
+                return (float[])fSurplus.Clone();
+            }
+            return null;
+        }
+
         protected internal override void Calculate_Solar_DHW(P58HeatGeneratorSolarComponent pSolar, P8OperatingData pOP, DIN18599Building pBuilding, bool bCombinedHeatingDHW = false)
         {
             // Generator Zuweisen
             P58HeatGeneratorSolar pSolarGeneratorData = (P58HeatGeneratorSolar)pSolar.Generator;
+            // Filled by both branches below, next to the cap at the monthly demand.
+            float[] fQ_w_sol_surplus = new float[12];
             if (pSolar.ExternalDataFromSimulation_DHW != null)
             {
                 pSolar.ExternalDataFromSimulation_DHW.AddUp();
@@ -99,6 +125,9 @@
                 for (short i = 0; i < 12; i++)
                 {
                     pSolar.fQ_w_sol[i] = System.Math.Min(pSolar.ExternalDataFromSimulation_DHW[i], pOP.Monthly[i].fQ_w_outg);
+                    // The surplus is what the cap cuts off. It is zero when the demand takes the
+                    // whole yield.
+                    fQ_w_sol_surplus[i] = (float)System.Math.Max(0, pSolar.ExternalDataFromSimulation_DHW[i] - pOP.Monthly[i].fQ_w_outg);
                 }
             }
             else
@@ -198,10 +227,16 @@
                     // Each month receives its fraction of the annual yield, capped at that month's
                     // demand.
                     pSolar.fQ_w_sol[s] = System.Math.Min(pSolar.ff_M[s] * pSolar.fQ_w_sol_a, pOP.Monthly[s].fQ_w_outg);
+                    // As above, the surplus is the part of the yield beyond the demand.
+                    fQ_w_sol_surplus[s] = (float)System.Math.Max(0, pSolar.ff_M[s] * pSolar.fQ_w_sol_a - pOP.Monthly[s].fQ_w_outg);
                 }
             }
             // Both branches reach this sum over the monthly solar output.
             pSolar.fQ_w_sol.AddUp();
+
+            // A repeated calculation replaces the component's earlier surplus values.
+            m_Q_w_sol_surplus.Remove(pSolar);
+            m_Q_w_sol_surplus.Add(pSolar, fQ_w_sol_surplus);
 
             for (short s = 0; s < 12; s++)
             {
